The RSS viewer, table of contents, XML and title bar fixers each spell out by hand the same sequence for a link-valued property: read the value, skip it if empty, resolve it to its new ID, store the result, and report it if unresolved. The six copies already differ in layout and naming, and a slip in any one would silently lose a value or a report. The sequence should be stated once and used for all six properties, so that supporting another property is a single statement. Migration results, including what gets reported and under which name, must stay exactly as they are.

Six properties in four fixers go through the same treatment today: ChannelId in the RSS viewer, ListUrl and SummaryLinkHttpValue in the table of contents, DataSourceLink and ChannelId in the XML part, and SPSPersonalLinksList in the title bar. Each reads the source value, does nothing if it is null or empty, asks WebPartHelper for the new value, writes whatever the helper put in its out parameter, and reports the property when the helper returned false.

None of the six is wrong as it stands. The trouble is that the rule exists only as a habit repeated six times. The order matters: the write comes before the report and happens whether or not the lookup succeeded. Someone who adds a seventh property by copying a block can easily lose one of those steps, and neither the compiler nor the log would show it, because a missing report looks just like a successful lookup.

The copies have already begun to drift in form. The RSS block is indented one level deeper than its surroundings and applies a cast to string that the others leave out. The flag is called resolved in some places and relinkresolved in others. None of that changes a result, but it forces a reader to compare blocks word by word before trusting that they really do the same thing.

Some differences between the blocks do carry meaning, and those are what I want to leave standing out. Two ChannelId values are stored in FeedID, and DataSourceLink is stored in DataSourceID, yet a failure is reported under the source name. SummaryLinkHttpValue goes through TryResolveRawAssetUrl, while the other five use TryResolveDecodedUrl. And the title bar reads its property without asking first whether the field exists.

I put the sequence in an abstract class between BaseWebPartFixer and the four fixers. SetWebPartProperty and ReportNonResolvedProperty are called as inherited members here, so a class derived from the same base can reach them, whereas a separate static utility might run into their access level. BaseWebPartFixer itself would be the other natural home, but it serves every fixer, and this rule concerns only those that remap a single value.

The choice between the two resolvers could be passed in as a delegate. I prefer two small methods, RemapDecodedUrl and RemapRawAssetUrl, that both finish in one private method. The helper calls then keep exactly the form they have now, with no delegate type carrying an out parameter and no dependence on how a method group binds. The name at the call site also says which lookup is used, which is the fact a reader needs for SummaryLinkHttpValue.

The finishing method, WriteRemappedValue, takes the source name and the target name separately. It writes to the target name and reports under the source name. When the two are the same, as for ListUrl, the call simply gives the name twice. I considered an overload with one name, but five arguments in a fixed order are easier to compare across fixers than two shapes of the same call.

The field check lives in its own method, GetFieldValue, which returns null when the source has no such field and otherwise returns the property value. A null then falls into the same early return as an empty string, so an absent field leaves the target as copied, just as the outer condition ensures today. I keep this apart from the remapping so that the title bar can go on reading SPSPersonalLinksList directly. Folding the check into the remapping would give that fixer a condition it does not have, and a property that can be read without being listed in Fields would then be skipped.

Take an RSS viewer whose ChannelId is "A", and suppose the helper returns true with "B". Today FeedID receives "B" and nothing is reported. With the shared methods, GetFieldValue returns "A", RemapDecodedUrl resolves it to "B", and WriteRemappedValue sets FeedID to "B" without a report. If the helper instead returns false and leaves an empty string, both forms set FeedID to the empty string and then report ChannelId, not FeedID.

Now take a table of contents part where ListUrl is present but empty and SummaryLinkHttpValue is "X". Today the ListUrl block stops at its inner condition, and "X" goes to the raw asset lookup. Afterwards RemapDecodedUrl returns at once on the empty value, so ListUrl keeps what CopyAllProperties wrote, and RemapRawAssetUrl passes "X" to the same raw asset lookup with the same resolve type. The order of the two properties does not change either, so any reports come out in the same sequence.

Overwriting a copied value with the out value of a failed lookup is open to question, since the old value might be more use to an administrator than whatever the helper leaves behind. I deliberately keep it. Changing it would alter migrated pages, which is a decision separate from stating the rule once. Should that decision be made later, it will have a single place to go.

The four fixers keep their names, stay public and still derive from BaseWebPartFixer through the new class, so code that holds them by either type keeps working. The new class has to be public because public classes inherit from it, but its members are protected or private. If fixers are found by scanning the assembly for subclasses, that scan would now meet an abstract type it cannot instantiate. They are probably looked up by web part type instead, but this should be checked before the change goes in.

The blocks that follow these in the RSS, table of contents and XML fixers begin with their own field checks and stay as they are. They do not share the resolve and report steps, as far as their role here goes, so pulling them in would only blur what the shared methods stand for. The comments that explain the FeedID and DataSourceID targets and the raw asset lookup stay beside the calls, since those are the points a reader would otherwise question.

A test should drive each of the six properties through four cases: value resolved, value unresolved, value empty, and field absent. For the first two it should pin the target property name, the value written and the name reported, with special attention to the three properties whose target name differs from the source. For the last two it should pin that the copied value survives and nothing is reported. One further case should confirm that SummaryLinkHttpValue goes to the raw asset lookup and not to the decoded one, because that is the easiest distinction to lose when calls look alike.

@@ -19,9 +19,66 @@
 namespace Talnelio.Common.SPS2007Handler.WebParts.Fixers
 {
     /// <summary>
+    /// Base for fixers that remap single link-valued properties. It holds the one rule they share:
+    /// an empty source value leaves the copied target alone, any other value is resolved and the
+    /// result written, and a failed lookup is reported after the write.
+    /// </summary>
+    public abstract class LinkPropertyWebPartFixer : BaseWebPartFixer
+    {
+        private const string SummaryLinkIdResolveType = "Talnelio.Common.Resolve.Type.SummaryLinkId";
+
+        /// <summary>
+        /// Reads a source property, or returns null when the source does not have that field.
+        /// </summary>
+        protected static string GetFieldValue(TzSPWebPart sourceWebPart, string propertyName)
+        {
+            if (!sourceWebPart.Fields.Contains(propertyName))
+                return null;
+            return sourceWebPart.GetPropertyValue(propertyName);
+        }
+
+        /// <summary>
+        /// Resolves the value through the decoded URL lookup and stores it in targetProperty.
+        /// </summary>
+        protected void RemapDecodedUrl(IContext context, string sourceValue, string sourceProperty, string targetProperty, WebPart targetWebPart)
+        {
+            if (string.IsNullOrEmpty(sourceValue))
+                return;
+
+            string newValue;
+            bool resolved = WebPartHelper.TryResolveDecodedUrl(sourceValue, SummaryLinkIdResolveType, out newValue);
+            WriteRemappedValue(context, newValue, resolved, sourceProperty, targetProperty, targetWebPart);
+        }
+
+        /// <summary>
+        /// Resolves the value through the raw asset lookup and stores it in targetProperty.
+        /// </summary>
+        protected void RemapRawAssetUrl(IContext context, string sourceValue, string sourceProperty, string targetProperty, WebPart targetWebPart)
+        {
+            if (string.IsNullOrEmpty(sourceValue))
+                return;
+
+            string newValue;
+            bool resolved = WebPartHelper.TryResolveRawAssetUrl(sourceValue, SummaryLinkIdResolveType, out newValue);
+            WriteRemappedValue(context, newValue, resolved, sourceProperty, targetProperty, targetWebPart);
+        }
+
+        /// <summary>
+        /// Writes the lookup's out value even when unresolved. A failure is reported under the
+        /// source name, which can differ from the name written to.
+        /// </summary>
+        private void WriteRemappedValue(IContext context, string newValue, bool resolved, string sourceProperty, string targetProperty, WebPart targetWebPart)
+        {
+            SetWebPartProperty(targetProperty, newValue, targetWebPart);
+            if (!resolved)
+                ReportNonResolvedProperty(context, targetWebPart, sourceProperty);
+        }
+    }
+
+    /// <summary>
     /// RssViewerPart
     /// </summary>
-    public class RssViewerPartFixer : BaseWebPartFixer
+    public class RssViewerPartFixer : LinkPropertyWebPartFixer
     {
         /// <summary>
         /// Remaps RssUrl, ChannelId and RatingMin after the general copy. Each block runs only when
@@ -74,21 +131,9 @@
                 }
             }
 
-            if (sourceWebPart.Fields.Contains("ChannelId"))
-                {
-                    // The resolved channel is written to FeedID, not to ChannelId. The copied
-                    // ChannelId value stays, and FeedID gets the helper's out value even when
-                    // resolution fails.
-                    string channelId = sourceWebPart.GetPropertyValue("ChannelId") as string;
-                    if (!string.IsNullOrEmpty(channelId))
-                    { 
-                        string newSummaryLinkId = string.Empty;
-                        bool resolved = WebPartHelper.TryResolveDecodedUrl(channelId, "Talnelio.Common.Resolve.Type.SummaryLinkId", out newSummaryLinkId);
-                        SetWebPartProperty("FeedID", newSummaryLinkId, targetWebPart);
-                        if (!resolved)
-                            ReportNonResolvedProperty(context, targetWebPart, "ChannelId");
-                    }
-                }
+            // The resolved channel is written to FeedID, not to ChannelId. The copied ChannelId
+            // value stays, and FeedID gets the helper's out value even when resolution fails.
+            RemapDecodedUrl(context, GetFieldValue(sourceWebPart, "ChannelId"), "ChannelId", "FeedID", targetWebPart);
 
             if (sourceWebPart.Fields.Contains("RatingMin"))
             {
@@ -295,7 +340,7 @@
     /// <summary>
     /// TableOfContentsWebPart.cs: need to map old SummaryLink instances to new SummaryLink instances (if they exist). 
     /// </summary>
-    public class TableOfContentsWebPartFixer : BaseWebPartFixer
+    public class TableOfContentsWebPartFixer : LinkPropertyWebPartFixer
     {
         /// <summary>
         /// Remaps ListUrl and SummaryLinkHttpValue, and clears MinRate. Each block runs only when
@@ -305,33 +350,12 @@
         {
             CopyAllProperties(sourceWebPart, targetWebPart);
             FixCommonProperties(context, sourceWebPart, targetWebPart);
-            if (sourceWebPart.Fields.Contains("ListUrl"))
-            {
-                string sourceListUrl = sourceWebPart.GetPropertyValue("ListUrl");
-                if (!string.IsNullOrEmpty(sourceListUrl))
-                {
-                    string targetListUrl;
-                    bool resolved = WebPartHelper.TryResolveDecodedUrl(sourceListUrl, "Talnelio.Common.Resolve.Type.SummaryLinkId", out targetListUrl);
-                    SetWebPartProperty("ListUrl", targetListUrl, targetWebPart);
-                    if (!resolved)
-                        ReportNonResolvedProperty(context, targetWebPart, "ListUrl");
-                }
-            }
-
-            if (sourceWebPart.Fields.Contains("SummaryLinkHttpValue"))
-            {
-                string sourceSummaryLinkIdsStr = sourceWebPart.GetPropertyValue("SummaryLinkHttpValue");
-                if (!string.IsNullOrEmpty(sourceSummaryLinkIdsStr))
-                {
-                    string targetSummaryLinkIdsStr;
-                    // Unlike ListUrl, this value goes through the raw asset resolver instead of
-                    // the decoded one.
-                    bool resolved = WebPartHelper.TryResolveRawAssetUrl(sourceSummaryLinkIdsStr , "Talnelio.Common.Resolve.Type.SummaryLinkId", out targetSummaryLinkIdsStr);
-                    SetWebPartProperty("SummaryLinkHttpValue", targetSummaryLinkIdsStr, targetWebPart);
-                    if (!resolved)
-                        ReportNonResolvedProperty(context, targetWebPart, "SummaryLinkHttpValue");
-                }
-            }
+
+            RemapDecodedUrl(context, GetFieldValue(sourceWebPart, "ListUrl"), "ListUrl", "ListUrl", targetWebPart);
+
+            // Unlike ListUrl, this value goes through the raw asset resolver instead of the
+            // decoded one.
+            RemapRawAssetUrl(context, GetFieldValue(sourceWebPart, "SummaryLinkHttpValue"), "SummaryLinkHttpValue", "SummaryLinkHttpValue", targetWebPart);
 
             if (sourceWebPart.Fields.Contains("MinRate"))
             {             
@@ -456,7 +480,7 @@
     /// <summary>
     /// XML Web Part
     /// </summary>
-    public class XmlWebPartFixer : BaseWebPartFixer
+    public class XmlWebPartFixer : LinkPropertyWebPartFixer
     {
         /// <summary>
         /// Maps three source properties onto differently named target properties (DataSourceLink to
@@ -467,35 +491,13 @@
             CopyAllProperties(sourceWebPart, targetWebPart);
             FixCommonProperties(context, sourceWebPart, targetWebPart);
 
-            if (sourceWebPart.Fields.Contains("DataSourceLink"))
-            {
-                string sourceLinkDefinitionValue = sourceWebPart.GetPropertyValue("DataSourceLink");
-                if (!string.IsNullOrEmpty(sourceLinkDefinitionValue))
-                {
-                    string newLinkDefinitionValue;
-                    bool relinkresolved = WebPartHelper.TryResolveDecodedUrl(sourceLinkDefinitionValue, "Talnelio.Common.Resolve.Type.SummaryLinkId", out newLinkDefinitionValue);
-                    // The resolved value goes to DataSourceID while the copied DataSourceLink
-                    // stays. A failure is reported under the source name.
-                    SetWebPartProperty("DataSourceID", newLinkDefinitionValue, targetWebPart);
-                    if (!relinkresolved)
-                        ReportNonResolvedProperty(context, targetWebPart, "DataSourceLink");
-                }
-            }
-
-            if (sourceWebPart.Fields.Contains("ChannelId"))
-            {
-                string linkPathValue = sourceWebPart.GetPropertyValue("ChannelId");
-                if (!string.IsNullOrEmpty(linkPathValue))
-                {
-                    string newLinkPathValue;
-                    bool relinkresolved = WebPartHelper.TryResolveDecodedUrl(linkPathValue, "Talnelio.Common.Resolve.Type.SummaryLinkId", out newLinkPathValue);
-                    // Same pattern as the RSS fixer: the result lands in FeedID and the failure is
-                    // reported as ChannelId.
-                    SetWebPartProperty("FeedID", newLinkPathValue, targetWebPart);
-                    if (!relinkresolved)
-                        ReportNonResolvedProperty(context, targetWebPart, "ChannelId");
-                }
-            }
+            // The resolved value goes to DataSourceID while the copied DataSourceLink stays. A
+            // failure is reported under the source name.
+            RemapDecodedUrl(context, GetFieldValue(sourceWebPart, "DataSourceLink"), "DataSourceLink", "DataSourceID", targetWebPart);
+
+            // Same pattern as the RSS fixer: the result lands in FeedID and the failure is
+            // reported as ChannelId.
+            RemapDecodedUrl(context, GetFieldValue(sourceWebPart, "ChannelId"), "ChannelId", "FeedID", targetWebPart);
 
             if (sourceWebPart.Fields.Contains("XslLink"))
             {
@@ -519,7 +521,7 @@
     /// <summary>
     /// TitleBarXMLWebPart.cs: resolves the personal links list to its new location.
     /// </summary>
-    public class TitleBarWebPartFixer : BaseWebPartFixer
+    public class TitleBarWebPartFixer : LinkPropertyWebPartFixer
     {
         /// <summary>
         /// Resolves the personal links list value and writes the result back under the same
@@ -531,15 +533,9 @@
             CopyAllProperties(sourceWebPart, targetWebPart);
             FixCommonProperties(context, sourceWebPart, targetWebPart);
 
+            // Read directly, without checking first that the source lists the field.
             string existingLinkDefValue = sourceWebPart.GetPropertyValue("SPSPersonalLinksList");
-            if (!string.IsNullOrEmpty(existingLinkDefValue))
-            {
-                    string newLinkDefValue;
-                    bool relinkresolved = WebPartHelper.TryResolveDecodedUrl(existingLinkDefValue, "Talnelio.Common.Resolve.Type.SummaryLinkId", out newLinkDefValue);
-                    SetWebPartProperty("SPSPersonalLinksList", newLinkDefValue, targetWebPart);
-                    if (!relinkresolved)
-                        ReportNonResolvedProperty(context, targetWebPart, "SPSPersonalLinksList");
-            }
+            RemapDecodedUrl(context, existingLinkDefValue, "SPSPersonalLinksList", "SPSPersonalLinksList", targetWebPart);
 
         }
     }
